An unlock that is pushed with both display flags set is announced twice: once on the notification screen and once more as a pop-up icon. The two queues know nothing of each other, so a player who has just read the full-screen message for a new track can still get the icon for that same track afterwards.

Let the game choose, for the whole notification system, that showing the screen cancels the icon still waiting for that unlock, or the reverse. Unless a choice is made, both must appear as they do today.

PushNotification looks at two flags and adds the notification to the screen list, the icon list, or both. NotificationInfo is a struct, so two flags mean two separate copies, and the comment above the method says outright that each list is consumed independently. That independence is what makes one unlock appear twice. After the push, nothing remembers that the two entries came from the same event.

Say a track unlock for "Harbor" is pushed with both flags set while the icon widget is still busy. The player reaches the menu and PopNotificationScreen takes the screen copy out with RemoveAt(0). The icon copy is untouched, so the pending icon count is still 1, and the icon for "Harbor" comes up as soon as the widget is free. The player has already read the longer message by then, so the icon only repeats old news.

The opposite order is just as possible. The icon can be activated first, and the screen copy then waits for the menu. Some games want that, because the screen gives the unlock more room, while others would find the second interruption tiresome. I can't settle that preference from the queue code, so it should be a choice with three values: show both, skip the icon after the screen, or skip the screen after the icon.

Showing both has to be the default. I know that the menu checks whether a screen is pending and that the notification screen pops and composes its text from the result, and neither should see a different count or order until somebody asks for it. Making ShowBoth the first enum value and also the explicit initial value of the field keeps that plain to a reader.

The two copies need something in common before one can cancel the other. Comparing payloads is the obvious candidate, but which payload fields matter depends on the type, so a comparison would need its own switch that has to grow with every new type. It would also confuse two separate pushes that happen to carry the same content. An identifier given out at push time says exactly what I mean: these two entries came from one call.

So PushNotification stamps the notification with a new linkId when both flags are set, before either copy is stored. The parameter is a struct passed by value, so the caller's own variable does not change. Every other notification gets NoLink, which is 0, and the counter is raised before use so that the first real id is 1. A default NotificationInfo therefore already reads as unlinked without anyone having to set the field.

I assign the field on every push instead of only when it is empty. A popped notification still carries its old id, and if some caller pushes it again the result must count as a new announcement. Keeping the old id could make a later pop remove an entry from the earlier push. Overwriting it also means a caller cannot upset the matching by putting a value there, and the comment on the field says so.

NoLink needs care on the removal side. Achievements are pushed with the icon flag on and the screen flag off, so they all carry 0. If the removal simply looked for an equal id, activating an achievement icon could throw away an unrelated notification queued for the screen only, which also carries 0. RemoveLinkedNotification therefore returns at once for NoLink and otherwise removes the single entry that matches.

I considered putting the choice on each NotificationInfo, beside the two routing flags. That is more flexible, but anything that pushes through a convenience method such as PushTrackUnlockedNotification would then need an extra argument, and the game would have to repeat the same decision at every call. How often a player should be interrupted is a matter of overall presentation, so one RepeatMode property on the system fits better and leaves the calls alone.

The mode is read when a notification is handed out, not when it is pushed. Entries already waiting follow a new setting from the next pop, which suits a game that changes the value between a race and the menu. Changing the property does not clean up anything by itself: if a screen was popped under ShowBoth, its icon stays queued even if the mode changes a moment later. The property comment states the timing, so this should not surprise anyone.

On the screen side, the cancel belongs inside the branch that really removed an entry, right after RemoveAt(0). The empty branch has nothing to cancel and stays as it is. On the icon side it belongs after Activate, because only then has the icon been handed to the widget. If the widget is missing or busy, that code is not reached and the screen copy must survive. Taking "popped" to mean "shown" is fair for screens, since the notification screen composes its text from the popped value.

Take two pushes with both flags, track "Harbor" and then track "Canyon", with no widget available. They get ids 1 and 2 in both lists. Under the present lines, one screen pop returns "Harbor" and leaves icons for "Harbor" and "Canyon". With SkipIconAfterScreen the same pop returns "Harbor" and leaves only the "Canyon" icon, while ShowBoth still leaves both. With SkipScreenAfterIcon the pop leaves both icons too, because that mode acts only when an icon is activated.

If the "Harbor" icon has already gone to the widget when its screen is popped, the search finds no id 1 among the waiting icons and does nothing. I don't want to pull down an icon that is already on display, since that would reach into the widget for little gain. A caller will notice one thing once the option is on: the count of the other queue can drop through a pop or a dispatch that seems unrelated to it. That is the purpose of the setting, and it only happens when the mode is chosen.

Tests should pin the default first: push with both flags, pop the screen, and expect one pending icon. Then the same with SkipIconAfterScreen should leave zero, and with two pushes it should leave exactly one. An icon-only push followed by an unrelated screen pop must leave the icon in place, which guards the NoLink case. Pushing a popped notification again should queue both copies afresh. The reverse mode needs a frame update and a widget in the scene, so it probably has to be checked inside the engine. Any test that sets the mode should restore it, because the system is shared through Instance.

@@ -211,6 +211,39 @@
     /// </summary>
     public bool showNotificationIcon;
     public bool showNotificationScreen;
+
+    /// <summary>
+    /// Value of linkId for a notification that has no second copy in the other queue.
+    /// </summary>
+    public const int NoLink = 0;
+
+    /// <summary>
+    /// Ties the screen copy and the icon copy of one push together. PushNotification always
+    /// overwrites it, so callers need not set it.
+    /// </summary>
+    public int linkId;
+}
+
+/// <summary>
+/// Decides what happens to a notification that is queued both as a screen and as an icon once one
+/// of the two has been handed out.
+/// </summary>
+public enum NotificationRepeatMode
+{
+    /// <summary>
+    /// The screen and the icon are both shown, whichever comes first.
+    /// </summary>
+    ShowBoth,
+
+    /// <summary>
+    /// Popping the screen drops the icon if it is still waiting.
+    /// </summary>
+    SkipIconAfterScreen,
+
+    /// <summary>
+    /// Activating the icon drops the screen if it is still waiting.
+    /// </summary>
+    SkipScreenAfterIcon
 }
 
 public class NotificationSystem : MonoBehaviour
@@ -232,6 +265,13 @@
     /// </summary>
     private float timer = 0f;
 
+    private NotificationRepeatMode repeatMode = NotificationRepeatMode.ShowBoth;
+
+    /// <summary>
+    /// Last link id given out; it is raised before use, so no real link ever equals NoLink.
+    /// </summary>
+    private int lastLinkId = NotificationInfo.NoLink;
+
     static public NotificationSystem Instance
     {
         get
@@ -274,6 +314,17 @@
         get { return pendingNotificationIcons.Count > 0; }
     }
 
+    /// <summary>
+    /// Whether a notification queued as both screen and icon is shown twice. The mode is read when a
+    /// notification is handed out, so it also applies to those already waiting; changing it removes
+    /// nothing by itself.
+    /// </summary>
+    public NotificationRepeatMode RepeatMode
+    {
+        get { return repeatMode; }
+        set { repeatMode = value; }
+    }
+
     private void Start()
     {
         // Any component that starts becomes the instance, replacing whatever was stored.
@@ -287,11 +338,20 @@
     }
 
     /// <summary>
-    /// A notification with both flags set is stored in both lists as separate struct copies, and
-    /// each list is consumed independently.
+    /// A notification with both flags set is stored in both lists as separate struct copies that
+    /// share a new link id. Each list is consumed independently, unless RepeatMode asks for the
+    /// copy waiting in the other list to be dropped.
     /// </summary>
     public void PushNotification(NotificationInfo notification)
     {
+        // A popped notification may be pushed again, so an old link id is never kept.
+        notification.linkId = NotificationInfo.NoLink;
+        if (notification.showNotificationScreen && notification.showNotificationIcon)
+        {
+            lastLinkId++;
+            notification.linkId = lastLinkId;
+        }
+
         if (notification.showNotificationScreen)
         {
             pendingNotifications.Add(notification);
@@ -315,6 +375,10 @@
             notification = pendingNotifications[0];
 
             pendingNotifications.RemoveAt(0);
+
+            // The player is about to read the full message, so the icon would only repeat it.
+            if (repeatMode == NotificationRepeatMode.SkipIconAfterScreen)
+                RemoveLinkedNotification(pendingNotificationIcons, notification.linkId);
         }
         else
         {
@@ -346,6 +410,28 @@
             string imageName                = NotificationInfo.GetNotificationIconImage(notification);
             Color backgroundCol             = NotificationInfo.GetNotificationIconBackgroundColor(notification);
             notificationIcon.Activate(text, imageName, backgroundCol);
+
+            if (repeatMode == NotificationRepeatMode.SkipScreenAfterIcon)
+                RemoveLinkedNotification(pendingNotifications, notification.linkId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the copy with the given link id from a queue and keeps the order of the rest. Does
+    /// nothing for NoLink, which unrelated notifications share, or when the copy is already gone.
+    /// </summary>
+    static private void RemoveLinkedNotification(List<NotificationInfo> queue, int linkId)
+    {
+        if (linkId == NotificationInfo.NoLink)
+            return;
+
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].linkId == linkId)
+            {
+                queue.RemoveAt(i);
+                return;
+            }
         }
     }
 
